When a skill row holds a bad cell, loading it fails with an error that does not say which column is wrong. The log line gives the skill ID and a generic parse or cast message, so whoever maintains the table must check every column by hand. A failed row should say which column could not be read and, for delimited columns, quote the cell and any piece known to be at fault. Every such failure should arrive as a FormatException with any underlying error still attached. Rows that load today must load with exactly the same values.

Init reads a skill row column by column, and nearly every line is a bare cast on jsonData or an int.Parse on a piece of a delimited string. Both are fine while the table is correct. When it is not, the exception comes from deep inside the cast or the parse, where nothing knows which column was being read. By the time it leaves Init, the most useful fact, the column name, is lost.

That matters because of how the failure is used. SkillBaseDao calls Init and logs meta.SkillID together with e.Message, so the message is all that reaches the person who has to fix the table. SkillID is the first column assigned, so the ID in that line is normally right. The second half is the weak part: a complaint about string format, or a cast error from LitJson that probably talks about types and not about columns.

Take a WeaponType cell of "1;3x;5". The present lines split it into three codes, add the entry for 1, and then int.Parse is handed "3x" and throws its stock format error. Nothing in that error points to WeaponType, and a row with a broken ReleaseEff or a broken audio delay produces the same kind of text. With my change the same cell ends Init with the message 列 WeaponType 配置错误: "1;3x;5" 中的 "3x" 不是有效整数. That names the column, the whole cell and the offending code.

A second case is worse today because the bad piece is empty. A ReleaseEff cell of "101,,102" is split on the comma without dropping empties, so the middle piece is an empty string and int.Parse rejects it. Quoting only the piece would show a pair of quotes and little else, so I quote the entire cell as well. The new text is 列 ReleaseEff 配置错误: "101,,102" 中的 "" 不是有效整数, and the doubled comma is obvious at a glance.

The fix belongs here and not in the caller. The caller could log more of the row, but it still could not tell which of some two dozen reads went wrong, because that knowledge exists only at the point of reading. One try block around the whole of Init with a variable tracking the current column would also work, but it needs an extra assignment before each read, and forgetting one would produce a confidently wrong column name. Passing the name into the read itself means the name used for the lookup and the name in the message cannot drift apart.

So I want two small readers, ReadInt and ReadString, each doing the same indexer call and the same cast as now, inside a catch that rethrows with the column. Catching broadly is deliberate here. A missing key, a null cell and a cell of the wrong type probably raise different exception types, and for the person editing the table they are all the same event: this column could not be read. The original exception goes in as the inner one, so no detail is lost to anyone debugging the loader.

For the pieces of delimited cells I use ParsePiece, which takes the column, the full cell and the piece. It relies on int.TryParse, which follows the same rules as the int.Parse overload used now, so signs and surrounding spaces remain acceptable and no valid table starts failing. Values too large for an int are also refused, with the same message as non-numeric text, which is accurate because they are not valid integers for this column.

BulletEff is the odd one, since ToolManager does its parsing. I could move it onto the same piece parser as ReleaseEff, but I do not know how ConvertStringToListInt treats stray pieces; it may be more tolerant, and then rows that load today would stop loading. I therefore keep the call exactly as it is and wrap only its failure, adding the column name and the cell in front of the message it raised. The exact piece may be missing from that text, but the column and the cell are enough to find it.

The change of exception type is the one thing a caller can notice besides the text. Today Init can leave with a format, overflow or cast error depending on the cell; afterwards all of these are a FormatException. The call in SkillBaseDao uses e.Message and probably catches the general exception type, in which case nothing there needs to move. That catch clause still has to be checked, because a narrower one would behave differently.

I considered collecting every bad column in a row and reporting them together. It is tempting for someone fixing a messy table, but it means carrying on after a failure, choosing placeholder values for the columns that failed, and leaving an object that looks complete when it is not. Stopping at the first bad column keeps the present flow, in which the fields after it are never assigned. A precise message already makes each round of fixing short.

Tolerated input stays tolerated. An audio entry without a '|' is still skipped, so "200|a,b" still yields one entry with delay 0.2 and path a. A WeaponType cell with no codes still gives a single EnumWeaponType.None, and empty ReleaseEff and BulletEff cells still give empty lists. Those are rules of the table, not errors, and reporting them would be a different request. Enum columns are cast without any range check as before, for the same reason.

The scale factors stay at the point of use. ReadInt returns the raw integer, and SkillDistance, BulletSpeed and Shake are still multiplied by 0.0001f, and ComTimeOut and the audio delay by 0.001f. A SkillDistance of 15000 is 1.5f before and after. Folding the scaling into the readers would mix a second concern into them.

Some details of form follow from the surroundings. The message is in Chinese because the log line it lands in is Chinese. I build it in one place, BadColumn, so each failure opens the same way and can be searched for. Table text is always passed as a format argument, never as the format string, so a stray brace in a cell cannot cause a second failure while the first is being reported. I also spell out System.Exception and System.FormatException, as StringSplitOptions is already qualified here, so no new import is needed. The comments that describe int.Parse throwing need to change with the code.

A test should feed Init a good row and compare every property with the expected values, including a two-entry audio cell and an empty WeaponType. Then, starting from that row, it should spoil one column at a time: a string where Order expects a number, a missing Icon, "1;3x;5" in WeaponType, "abc|hit" in ReleaseAudio and "101,,102" in ReleaseEff. Each should raise a FormatException whose message contains that column's name. The first two should also carry an inner exception, and the others should contain the full cell. For BulletEff the test should first establish what ToolManager rejects.

@@ -3,6 +3,8 @@
  * cast to enums, fixed-point integers are scaled to floats, and delimited strings are split into
  * weapon type, audio and effect lists. Empty ReleaseEff and BulletEff columns become empty lists.
  * An empty WeaponType column yields a single None entry instead.
+ * A column that cannot be read ends Init with a FormatException whose message names the column,
+ * so the log line for a failed row points at the cell to fix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,40 +120,44 @@
     /// </summary>
     public float Shake { get; private set; }
 
+    /// <summary>
+    /// 用一行配置初始化, 任何一列读取失败都会抛出带列名的 FormatException
+    /// </summary>
     public void Init(JsonData jsonData)
     {
-        SkillID = (int)jsonData["SkillID"];
-
-        Name = (string)jsonData["Name"];
-
-        Order = (int)jsonData["Order"];
-
-        Faction = (int)jsonData["Faction"];
-
-        Icon = (string)jsonData["Icon"];
-
-        TriggerType = (SkillTriggerType)(int)jsonData["TriggerType"];
-
-        SpecialType = (string)jsonData["SpecialType"];
-
-        SkillKind = (SkillKind)(int)jsonData["SkillKind"];
-
-        SkillPos = (string)jsonData["SkillPos"];
-
-        Job = (string)jsonData["Job"];
+        SkillID = ReadInt(jsonData, "SkillID");
+
+        Name = ReadString(jsonData, "Name");
+
+        Order = ReadInt(jsonData, "Order");
+
+        Faction = ReadInt(jsonData, "Faction");
+
+        Icon = ReadString(jsonData, "Icon");
+
+        TriggerType = (SkillTriggerType)ReadInt(jsonData, "TriggerType");
+
+        SpecialType = ReadString(jsonData, "SpecialType");
+
+        SkillKind = (SkillKind)ReadInt(jsonData, "SkillKind");
+
+        SkillPos = ReadString(jsonData, "SkillPos");
+
+        Job = ReadString(jsonData, "Job");
 
         WeaponType = new List<EnumWeaponType>();
         // Codes are separated by ';' and empty pieces are dropped. So "1;;3" gives two entries,
         // and a blank column gives none, which the else branch turns into a single
         // EnumWeaponType.None.
-        string[] weaponTypeCodes = ((string)jsonData["WeaponType"]).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string weaponTypeStr = ReadString(jsonData, "WeaponType");
+        string[] weaponTypeCodes = weaponTypeStr.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
         if (weaponTypeCodes.Length > 0)
         {
             for (int i = 0, imax = weaponTypeCodes.Length; i < imax; i++)
             {
-                // int.Parse throws on any non-numeric code, which ends Init before the later
-                // fields are set.
-                WeaponType.Add((EnumWeaponType)int.Parse(weaponTypeCodes[i]));
+                // A non-numeric code ends Init before the later fields are set. The exception
+                // quotes both the code and the whole cell.
+                WeaponType.Add((EnumWeaponType)ParsePiece("WeaponType", weaponTypeStr, weaponTypeCodes[i]));
             }
         }
         else
@@ -159,21 +165,22 @@
             WeaponType.Add(EnumWeaponType.None);
         }
 
-        ElementType = (EnumElementProperty)(int)jsonData["ElementType"];
-        SelectType = (SkillSelectType)(int)jsonData["SelectType"];
-        TargetType = (EnumSkillTargetType) (int) jsonData["TargetType"];
+        ElementType = (EnumElementProperty)ReadInt(jsonData, "ElementType");
+        SelectType = (SkillSelectType)ReadInt(jsonData, "SelectType");
+        TargetType = (EnumSkillTargetType)ReadInt(jsonData, "TargetType");
         // Distances and speeds are stored in ten-thousandths, so a cell of 15000 becomes 1.5f.
-        SkillDistance = (int)jsonData["SkillDistance"] * 0.0001f;
-        SkillText = (string)jsonData["SkillText"];
+        SkillDistance = ReadInt(jsonData, "SkillDistance") * 0.0001f;
+        SkillText = ReadString(jsonData, "SkillText");
         // ComTimeOut is in milliseconds, so 500 becomes 0.5 seconds.
-        ComTimeOut = (int)jsonData["ComTimeOut"] * 0.001f;
-        BulletSpeed = (int)jsonData["BulletSpeed"] * 0.0001f;
+        ComTimeOut = ReadInt(jsonData, "ComTimeOut") * 0.001f;
+        BulletSpeed = ReadInt(jsonData, "BulletSpeed") * 0.0001f;
 
         //释放音效
         ListReleaseAudioInfo = new List<ReleaseAudioInfo>();
         // Entries are separated by ',' and each one is 'delay|path'. "200|a,b" yields one entry
         // with delay 0.2 and path a, because b has no '|' and is skipped.
-        string[] audios = ((string) jsonData["ReleaseAudio"]).Split(",");
+        string releaseAudioStr = ReadString(jsonData, "ReleaseAudio");
+        string[] audios = releaseAudioStr.Split(",");
         foreach (string audioEntry in audios)
         {
             var delayAndPath = audioEntry.Split("|");
@@ -182,15 +189,15 @@
                 // ReleaseAudioInfo is a struct, which is why its fields can be assigned without
                 // new before it is added to the list by value.
                 ReleaseAudioInfo audioInfo;
-                audioInfo.delay = int.Parse(delayAndPath[0]) * 0.001f;
+                audioInfo.delay = ParsePiece("ReleaseAudio", releaseAudioStr, delayAndPath[0]) * 0.001f;
                 audioInfo.path = delayAndPath[1];
                 ListReleaseAudioInfo.Add(audioInfo);
             }
         }
 
-        string releaseEffstr = (string) jsonData["ReleaseEff"];
-        // An empty or null column gives an empty list. Otherwise every comma-separated piece must
-        // parse as an int, or int.Parse throws.
+        string releaseEffstr = ReadString(jsonData, "ReleaseEff");
+        // An empty or null string gives an empty list. Otherwise every comma-separated piece must
+        // parse as an int, so "101,,102" is rejected because of its empty middle piece.
         if (string.IsNullOrEmpty(releaseEffstr))
         {
             ReleaseEffs = new List<int>();
@@ -198,22 +205,84 @@
         else
         {
             var releaseEffParts = releaseEffstr.Split(",");
-            ReleaseEffs = releaseEffParts.Select(q => int.Parse(q)).ToList();
-        }
-
-        string bulleteffStr = (string)jsonData["BulletEff"];
+            ReleaseEffs = releaseEffParts.Select(q => ParsePiece("ReleaseEff", releaseEffstr, q)).ToList();
+        }
+
+        string bulleteffStr = ReadString(jsonData, "BulletEff");
         if (string.IsNullOrEmpty(bulleteffStr))
         {
             BulletEff = new List<int>();
         }
         else
         {
-            // Same empty-column rule as ReleaseEff, but ToolManager does the parsing.
-            BulletEff = Singleton<ToolManager>.Instance.ConvertStringToListInt(bulleteffStr, ",");
-        }
-
-        BeHitEff = (int)jsonData["BeHitEff"];
+            // Same empty-column rule as ReleaseEff, but ToolManager does the parsing. A failure
+            // there knows nothing of the column, so the column and the cell are added here.
+            try
+            {
+                BulletEff = Singleton<ToolManager>.Instance.ConvertStringToListInt(bulleteffStr, ",");
+            }
+            catch (System.Exception e)
+            {
+                throw BadColumn("BulletEff", string.Format("\"{0}\" {1}", bulleteffStr, e.Message), e);
+            }
+        }
+
+        BeHitEff = ReadInt(jsonData, "BeHitEff");
         // Shake uses the same ten-thousandths scale as SkillDistance.
-        Shake = (int)jsonData["Shake"] * 0.0001f;
+        Shake = ReadInt(jsonData, "Shake") * 0.0001f;
+    }
+
+    /// <summary>
+    /// 读取整数列
+    /// </summary>
+    private static int ReadInt(JsonData jsonData, string column)
+    {
+        try
+        {
+            return (int)jsonData[column];
+        }
+        catch (System.Exception e)
+        {
+            // The column may be missing or hold another type. Either way it could not be read,
+            // and the cause stays available as the inner exception.
+            throw BadColumn(column, e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// 读取字符串列
+    /// </summary>
+    private static string ReadString(JsonData jsonData, string column)
+    {
+        try
+        {
+            return (string)jsonData[column];
+        }
+        catch (System.Exception e)
+        {
+            throw BadColumn(column, e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// 解析分隔字符串中的一项, cell 为整个单元格的内容
+    /// </summary>
+    private static int ParsePiece(string column, string cell, string piece)
+    {
+        // TryParse accepts the same text as int.Parse, so signs and surrounding spaces are valid.
+        if (!int.TryParse(piece, out int value))
+        {
+            throw BadColumn(column, string.Format("\"{0}\" 中的 \"{1}\" 不是有效整数", cell, piece));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// 生成带列名的异常
+    /// </summary>
+    private static System.FormatException BadColumn(string column, string detail, System.Exception inner = null)
+    {
+        return new System.FormatException(string.Format("列 {0} 配置错误: {1}", column, detail), inner);
     }
 }
